When creating a calendar fails, the error log is hard to read. Entries quote a line of C# source, never say which calendar was being created, and look the same for the plain and Aspose variants. A refused refresh is logged as a bare code expression, and a second attempt that brings back no calendar leaves no entry at all. Make each of these failures readable in the log: which variant, which calendar, and what went wrong. Keep the ERR225n code and the trailing deduplicating markers. Return values and retry behaviour must not change.

The text that reaches the error log when a calendar cannot be created is written for nobody. After ERR225n it prints `result2 = string.Format(ConstantsDll.ERROR_FORMAT, ex);`, which is a statement from the program, then the formatted exception with no space between, then the word deduplicating and one or two asterisks. Someone reading the log learns that an exception happened, but not what the program was trying to do.

The wording is also wrong in places. In the second catch the variables are `ex2` and `result3`, yet the message still quotes `result2` and `ex`. `CreateCalendarFolder` and `CreateCalendarFolderAspose` use identical strings, so an entry cannot be traced to the variant that wrote it. The calendar name, the first thing anyone would ask about during an export of several calendars, is missing everywhere.

Two other outcomes are worse off. When `RefreshOTar` returns false, the whole entry is `false == c.RefreshOTar()`, with no code, calendar or consequence. When the second post completes but hands back null, nothing is written; a comment in `CreateCalendarFolder` even says so. In both cases the caller gets an empty string, and in the null case the log offers no explanation for it.

I want every one of these entries to open the same way: the ERR225n code, the method, the calendar in quotes, then a plain sentence about what failed. A small private helper is the right place for that opening, since seven call sites need it. The sentences that both methods share become constants next to it, so the two variants cannot drift apart in wording. `nameof` supplies the method name, which keeps the text right if a method is ever renamed.

I considered simply rewording each literal where it stands. That would be shorter, but it repeats the very habit that caused the problem: the present strings were evidently copied from one catch to the next, and the quoted variable names went stale. Folding both methods into one is another option the code suggests. I reject it because they differ in the refresh step and in where the id comes from after a retry, and a change of text should not touch either.

The code and the markers stay. ERR225n is probably what people search for, and `WriteErrorLog` may look at the deduplicating suffix; I have no proof either way, so the suffix remains the very end of each exception entry, with one asterisk for the first attempt and two for the second. If the writer drops repeats by comparing whole texts, entries for different calendars will now count as different, which seems right but still has to be checked against the writer.

Take a calendar named Team in `CreateCalendarFolder`, with a first exception whose formatted text contains `Protocol not supported`. Today the entry begins `ERR225n result2 = string.Format(ConstantsDll.ERROR_FORMAT, ex);`, then the exception text, then `deduplicating*`. Under the new lines it begins `ERR225n CreateCalendarFolder, calendar "Team": the first attempt to create it failed. `, followed by the same exception text and the same `deduplicating*`. If the refresh is then refused, today's `false == c.RefreshOTar()` becomes `ERR225n CreateCalendarFolder, calendar "Team": RefreshOTar returned false, so there is no second attempt.`

The calendar name must go into the logged text only. The decision to retry is made by searching `result2` for fixed fragments such as `Protocol not supported`. If I put the name into `result2` itself, a calendar with those words in its title would trigger a retry for an unrelated error. So `result2` is still just the formatted exception, and the new opening is joined on only inside the argument to `WriteErrorLog`. I leave a comment there to say why.

The Aspose variant needs its own sentence for the second catch. Its try block also calls `FindCalendarFolderAspose` after the post succeeds, so an exception there can mean that the calendar exists and only the lookup broke. Saying that the second attempt failed would send the reader the wrong way. The text therefore names both possibilities, and the exception that follows tells them apart. The plain variant reads `calendar2.Id` directly after its null test, so its sentence can be definite.

The null outcome gets an entry inside the try, after the block that returns the id, so it is reached only when there is no calendar. It carries no deduplicating marker, because there is no exception text for it, just as the refused refresh has none today. Control still falls through to the final empty string. The comment that calls this outcome unlogged becomes false and has to be rewritten along with it.

Odd names do no harm. The opening is built by joining strings rather than through a format string, so a calendar called `Plan {0}` prints as it is and cannot upset formatting in the helper. A null name simply shows as empty quotes. One consequence deserves stating: calendar titles now appear in the error log. That is the purpose of the change, but whoever shares such a log should know it, since a title can be personal.

A test should pin down the texts through whatever the log writer records: for each method, a failed first post gives an entry that starts with ERR225n, contains the method name and the quoted calendar, and ends in `deduplicating*`, while a failed second one ends in `deduplicating**`. A null second result gives exactly one further entry and an empty return. It is also worth a case where the calendar is named `Protocol not supported` and the exception matches none of the fragments, to show that only one post is made.

@@ -108,6 +108,28 @@
             }
         }
 
+        // Sentences shared by both creation methods, so that the same failure reads the same in
+        // the error log whichever variant met it.
+        private const string CalendarFirstAttemptFailed =
+            "the first attempt to create it failed.";
+        private const string CalendarSecondAttemptFailed =
+            "the second attempt to create it failed.";
+        private const string CalendarSecondAttemptEmpty =
+            "the second attempt to create it returned no calendar.";
+
+        /// <summary>
+        /// Builds the readable opening of an error-log entry about calendar creation: the error
+        /// code, the creation method, the calendar's name in quotes and a sentence saying what
+        /// went wrong. Callers append the formatted exception, if there is one.
+        /// </summary>
+        private static string DescribeCalendarCreateFailure(string methodName, string calendarName, string whatFailed)
+        {
+            // Joined rather than formatted, so braces in a calendar name are printed as they are.
+            return "ERR225n " + methodName
+                + ", calendar \"" + calendarName + "\": "
+                + whatFailed;
+        }
+
         /// <summary>
         /// Returns the created calendar's id, or "" when creation fails and cannot be recovered;
         /// the caller must treat "" as failure.
@@ -128,7 +150,11 @@
             catch (Exception ex)
             {
                 string result2 = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-                bool flag9 = LogDll.WriteErrorLog("ERR225n result2 = string.Format(ConstantsDll.ERROR_FORMAT, ex);" + result2 + "deduplicating*");
+                // The calendar name goes into the logged text only. result2 stays the bare
+                // exception text, so a name can never satisfy the retry check below.
+                bool flag9 = LogDll.WriteErrorLog(
+                    DescribeCalendarCreateFailure(nameof(CreateCalendarFolder), calendarName, CalendarFirstAttemptFailed)
+                    + " " + result2 + "deduplicating*");
 
                 // Retries only if the formatted error contains one of these texts. For example,
                 // text containing "SocketException (95): Protocol not supported" matches and goes
@@ -150,7 +176,11 @@
                 // is logged and "" returned without a second post.
                 if (!RefreshOTar())
                 {
-                    bool flag = LogDll.WriteErrorLog("false == c.RefreshOTar()");
+                    bool flag = LogDll.WriteErrorLog(
+                        DescribeCalendarCreateFailure(
+                            nameof(CreateCalendarFolder),
+                            calendarName,
+                            "RefreshOTar returned false, so there is no second attempt."));
                     return "";
                 }
 
@@ -161,20 +191,24 @@
                     Calendar calendar2 = await ((BaseGraphServiceClient)ConstantsDll.graphClientTar)
                         .Me.Calendars
                         .PostAsync(requestBody);
-                    // A null result from the retry is not logged and falls through to the final
-                    // return of "".
+                    // A null result from the retry is logged without a marker, as there is no
+                    // exception text, and falls through to the final return of "".
                     bool flag2 = calendar2 != null;
                     if (flag2)
                     {
                         return calendar2.Id;
                     }
+                    bool flag3 = LogDll.WriteErrorLog(
+                        DescribeCalendarCreateFailure(nameof(CreateCalendarFolder), calendarName, CalendarSecondAttemptEmpty));
                 }
                 catch (Exception ex2)
                 {
                     // A second failure is logged with a double asterisk marker, where the first
                     // used one, and the method then returns "".
                     string result3 = string.Format(ConstantsDll.ERROR_FORMAT, ex2);
-                    bool flag10 = LogDll.WriteErrorLog("ERR225n result2 = string.Format(ConstantsDll.ERROR_FORMAT, ex);" + result3 + "deduplicating**");
+                    bool flag10 = LogDll.WriteErrorLog(
+                        DescribeCalendarCreateFailure(nameof(CreateCalendarFolder), calendarName, CalendarSecondAttemptFailed)
+                        + " " + result3 + "deduplicating**");
                 }
             }
             return "";
@@ -198,7 +232,10 @@
             catch (Exception ex)
             {
                 string result2 = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-                bool flag14 = LogDll.WriteErrorLog("ERR225n result2 = string.Format(ConstantsDll.ERROR_FORMAT, ex);" + result2 + "deduplicating*");
+                // As in CreateCalendarFolder, the name is kept out of result2.
+                bool flag14 = LogDll.WriteErrorLog(
+                    DescribeCalendarCreateFailure(nameof(CreateCalendarFolderAspose), calendarName, CalendarFirstAttemptFailed)
+                    + " " + result2 + "deduplicating*");
 
                 if (result2.IndexOf("ExceptionMessage:   at System.Net.Sockets.SocketException (95): Protocol not supported", 0) == -1
                     && result2.IndexOf("System.Net.Sockets.SocketException (95): Protocol not supported", 0) == -1
@@ -227,11 +264,20 @@
                         // FindCalendarFolderAspose finds for that name.
                         return FindCalendarFolderAspose(calendarName);
                     }
+                    bool flag16 = LogDll.WriteErrorLog(
+                        DescribeCalendarCreateFailure(nameof(CreateCalendarFolderAspose), calendarName, CalendarSecondAttemptEmpty));
                 }
                 catch (Exception ex2)
                 {
+                    // The lookup by name runs inside this try as well, so the calendar may exist
+                    // even though an exception arrives here; the text names both possibilities.
                     string result3 = string.Format(ConstantsDll.ERROR_FORMAT, ex2);
-                    bool flag15 = LogDll.WriteErrorLog("ERR225n result2 = string.Format(ConstantsDll.ERROR_FORMAT, ex);" + result3 + "deduplicating**");
+                    bool flag15 = LogDll.WriteErrorLog(
+                        DescribeCalendarCreateFailure(
+                            nameof(CreateCalendarFolderAspose),
+                            calendarName,
+                            "the second attempt to create it, or the lookup by name after it, failed.")
+                        + " " + result3 + "deduplicating**");
                 }
             }
             // Reached when the retry returns null or throws; in both cases the caller gets "".
